The transition table forces every state's row to list all twelve events, mostly as null, only because ProcessEvent and isEventAllowed index the dictionaries directly and would throw KeyNotFoundException on a missing entry. As a result each row hides its few real transitions among padding, and adding an event means touching nine rows. I want each row to list only the transitions that state actually has. An unlisted event, or a state with no row, should simply count as "not allowed" and be ignored. Every state must still allow exactly the same events as today.

The table is a dictionary of dictionaries keyed by state and then by event. Today each of the nine rows names all twelve events, and an impossible transition is spelled as a null entry. Two places read the table. ProcessEvent fetches `fsmTransTable[state][theEvent]` and runs the callback if it is non-null. isEventAllowed does the same lookup and compares it with null. Both use the indexer, so a missing state or a missing event throws KeyNotFoundException. The doc comments on States and Events warn about exactly this. The comments are right, but the thing they warn about is a trap built into the lookup.

The cost shows in the table itself. Offline_No_Config has three real transitions. Going_Online_No_Config, Going_Online_Config and Online_Mode_Changing have two each. Even Online_Configurable_Config, the busiest state, carries three nulls. Across the nine rows, 108 entries describe only 42 transitions. The class comment says the table was chosen to give an overview of what is valid in each state, and the padding works against that. To see what the user can do in Online_Normal_Config, a reader has to scan twelve lines and skip five nulls.

The cause is not the table format but the lookup. If a missing entry means "no transition", the nulls carry no information. So I want one lookup that goes through TryGetValue on both levels and returns null when the state has no row or the row lacks the event. ProcessEvent and isEventAllowed should both use it, so the GUI's idea of "allowed" and the machine's idea of "has a transition" cannot drift apart. Right now the two copies of the indexer expression are identical, and that is only by convention.

I considered keeping the full rows and adding a constructor-time check that every state and event is present. That would turn the trap into an early failure, but it keeps all the padding, and every future event would still need nine new lines. I also considered moving to a state-pattern class per state, which the class comment already mentions and rejects. That rejection still holds. The table is a good overview once it lists only what exists. So the rows become sparse, and the lookup becomes tolerant.

An explicit null entry could still appear if someone writes one out of habit. I will have the lookup return it unchanged, and ProcessEvent keeps its `null != evtFn` check. An explicit null then behaves like an absent entry. isEventAllowed also compares with null and so reports false either way. Nothing breaks if someone writes rows in the old style.

The rows keep their original event order and the same column alignment, so each is a filtered copy of the old row. Offline_No_Config keeps ConnectDevice and its two load events. Offline_Config keeps connect, both loads, save, DeviceError and export. Both Going_Online rows keep DeviceConnected and DeviceError. The two _No_Config online rows keep connect, disconnect, LoadConfigSetDump, DeviceModeToggle and DeviceError, and the configurable one also keeps ReadDevice. Online_Normal_Config adds save and export to that set. Online_Configurable_Config adds read and write on top. Online_Mode_Changing keeps DeviceError and DeviceModeChanged.

One row looks odd: Offline_Config reacts to DeviceError with transDeviceError, but Offline_No_Config does not. I keep that as it is, because the purpose here is to change how transitions are declared, not which ones exist. Any change to the offline error handling would be a separate decision.

Here is a concrete case. isEventAllowed(Events.ReadDevice) in Online_Normal_Config currently finds the null entry and returns false. Afterwards the row has no ReadDevice key, findTransition returns null, and the result is still false. UserSaveConfigSetDumpEvent in Offline_No_Config currently gets null from ProcessEvent because the SaveConfigSetDump entry is null. Afterwards the entry is absent, and ProcessEvent still returns null. The existing comment that null also means "not allowed in the current state" stays true. UserWriteDeviceEvent converts that null to false as before.

The other case is the one the change exists for. Suppose an event were added to the enum and listed only in the rows that react to it. Today the main form's button refresh calls isEventAllowed for its connect, toggle, read and build-folder buttons, and a call for the new event would throw from any state whose row lacks the new key. Afterwards those states answer false and ProcessEvent ignores the event there. The same applies to a state added without a row: it ignores everything instead of throwing.

Callers notice only one difference. A lookup that used to throw KeyNotFoundException now returns "not allowed" and null. All nine states have rows today, and every row is complete, so nothing currently reaches that path. For every state and event pair that exists today, isEventAllowed and ProcessEvent give the same results as before. The main form's enabling of the connect, toggle, read and build-folder buttons is unchanged. The test helper that waits for Online_Normal_No_Config or Online_Configurable_No_Config is unaffected, since the transitions that reach those states are unchanged.

Several comments become false and need fixing. The States summary says every state needs a row or ProcessEvent throws. The Events summary says every event must appear in each row, even as null. The diagram in the table's summary says an impossible transition is marked with null. The comment inside ProcessEvent describes the KeyNotFoundException. The isEventAllowed summary should also say that unlisted events and rowless states give false, since the GUI relies on this method.

For the helper I use plain out variables declared ahead of the call, matching the file's older style. The combined condition `fsmTransTable.TryGetValue(state, out row) && row.TryGetValue(theEvent, out evtFn)` short-circuits, so the inner lookup only runs when a row exists. It reads `state`, the backing field, just as both current lookups do. That way it does not touch the State property, whose setter shifts prevState. The getter has no side effects anyway, but using the field keeps the lookup identical to today's.

A test should fix the allowed-event matrix so the sparse rows are shown to match the old ones. State has a public setter. For each of the nine states, a test can set State and assert isEventAllowed for all twelve events. The expected sets are the ones listed above: for example, only DeviceError and DeviceModeChanged in Online_Mode_Changing, and nine events in Online_Configurable_Config. A second test could drive an ignored event through a public entry point, such as UserSaveConfigSetDumpEvent in Offline_No_Config. It should return null without throwing and without calling the device controller.

@@ -16,8 +16,7 @@
     {
         /// <summary>
         /// The nine app states; the _Config or _No_Config suffix records whether a usable config
-        /// set is held, and every state needs a row in the transition table or ProcessEvent throws
-        /// KeyNotFoundException.
+        /// set is held. A state without a row in the transition table simply ignores every event.
         /// </summary>
         public enum States
         {
@@ -33,8 +32,8 @@
         };
 
         /// <summary>
-        /// Every event must appear in each state's row, even as null, because ProcessEvent indexes
-        /// the inner dictionary directly and a missing key throws instead of being ignored.
+        /// A state's row lists only the events that state reacts to; an event missing from the row
+        /// is ignored by ProcessEvent and reported as not allowed by isEventAllowed.
         /// </summary>
         public enum Events
         {
@@ -67,7 +66,8 @@
         /// The field is of the form
         ///                                         /--> Function callback that implements the state transition.
         ///                                        |
-        ///      x[ StateA][EventA] --> Function  OR  null if this state transition event isn't possible.
+        ///      x[ StateA][EventA] --> Function  OR  no entry at all if this state transition event isn't possible.
+        /// Only the possible transitions are listed, so each row reads as what the user can do in that state.
         ///          | statesB
         ///          | ...
         ///          v
@@ -137,68 +137,33 @@
                     States.Offline_No_Config, new Dictionary<Events, Func<object, object>>
                     {
                         {Events.ConnectDevice,              transConnectDevice_NoConfig},
-                        {Events.DisconnectDevice,           null},
-                        {Events.DeviceConnected,            null},
                         {Events.LoadBuildFolder,            transLoadConfigSetDump_Offline},
-                        {Events.LoadConfigSetDump,          transLoadConfigSetDump_Offline},
-                        {Events.SaveConfigSetDump,          null},
-                        {Events.DeviceModeToggle,           null},
-                        {Events.ReadDevice,                 null},
-                        {Events.WriteDevice,                null},
-                        {Events.DeviceError,                null},
-                        {Events.DeviceModeChanged,          null},
-                        {Events.ExportConfigSet,            null}
+                        {Events.LoadConfigSetDump,          transLoadConfigSetDump_Offline}
                     }
                 },
                 {
                     States.Offline_Config, new Dictionary<Events, Func<object, object>>
                     {
                         {Events.ConnectDevice,              transConnectDevice_Config},
-                        {Events.DisconnectDevice,           null},
-                        {Events.DeviceConnected,            null},
                         {Events.LoadBuildFolder,            transLoadConfigSetDump_Offline},
                         {Events.LoadConfigSetDump,          transLoadConfigSetDump_Offline},
                         {Events.SaveConfigSetDump,          transSaveConfigSetDump},
-                        {Events.DeviceModeToggle,           null},
-                        {Events.ReadDevice,                 null},
-                        {Events.WriteDevice,                null},
                         {Events.DeviceError,                transDeviceError},
-                        {Events.DeviceModeChanged,          null},
                         {Events.ExportConfigSet,            transExportToConfigModuleDefs}
                     }
                 },
                 {
                     States.Going_Online_No_Config, new Dictionary<Events, Func<object, object>>
                     {
-                        {Events.ConnectDevice,              null},
-                        {Events.DisconnectDevice,           null},
                         {Events.DeviceConnected,            transDeviceConnected_NoConfig},
-                        {Events.LoadBuildFolder,            null},
-                        {Events.LoadConfigSetDump,          null},
-                        {Events.SaveConfigSetDump,          null},
-                        {Events.DeviceModeToggle,           null},
-                        {Events.ReadDevice,                 null},
-                        {Events.WriteDevice,                null},
-                        {Events.DeviceError,                transDeviceError},
-                        {Events.DeviceModeChanged,          null},
-                        {Events.ExportConfigSet,            null}
+                        {Events.DeviceError,                transDeviceError}
                     }
                 },
                 {
                     States.Going_Online_Config, new Dictionary<Events, Func<object, object>>
                     {
-                        {Events.ConnectDevice,              null},
-                        {Events.DisconnectDevice,           null},
                         {Events.DeviceConnected,            transDeviceConnected_Config},
-                        {Events.LoadBuildFolder,            null},
-                        {Events.LoadConfigSetDump,          null},
-                        {Events.SaveConfigSetDump,          null},
-                        {Events.DeviceModeToggle,           null},
-                        {Events.ReadDevice,                 null},
-                        {Events.WriteDevice,                null},
-                        {Events.DeviceError,                transDeviceError},
-                        {Events.DeviceModeChanged,          null},
-                        {Events.ExportConfigSet,            null}
+                        {Events.DeviceError,                transDeviceError}
                     }
                 },
                 {
@@ -206,16 +171,9 @@
                     {
                         {Events.ConnectDevice,              transConnectDevice_NoConfig},
                         {Events.DisconnectDevice,           transDisconnectDevice_NoConfig},
-                        {Events.DeviceConnected,            null},
-                        {Events.LoadBuildFolder,            null},
                         {Events.LoadConfigSetDump,          transLoadConfigSetDump_Online},
-                        {Events.SaveConfigSetDump,          null},
                         {Events.DeviceModeToggle,           transDeviceModeChangeStarting},
-                        {Events.ReadDevice,                 null},
-                        {Events.WriteDevice,                null},
-                        {Events.DeviceError,                transDeviceError},
-                        {Events.DeviceModeChanged,          null},
-                        {Events.ExportConfigSet,            null}
+                        {Events.DeviceError,                transDeviceError}
                     }
                 },
                 {
@@ -223,16 +181,10 @@
                     {
                         {Events.ConnectDevice,              transConnectDevice_NoConfig},
                         {Events.DisconnectDevice,           transDisconnectDevice_NoConfig},
-                        {Events.DeviceConnected,            null},
-                        {Events.LoadBuildFolder,            null},
                         {Events.LoadConfigSetDump,          transLoadConfigSetDump_Online},
-                        {Events.SaveConfigSetDump,          null},
                         {Events.DeviceModeToggle,           transDeviceModeChangeStarting},
                         {Events.ReadDevice,                 transReadDevice},
-                        {Events.WriteDevice,                null},
-                        {Events.DeviceError,                transDeviceError},
-                        {Events.DeviceModeChanged,          null},
-                        {Events.ExportConfigSet,            null}
+                        {Events.DeviceError,                transDeviceError}
                     }
                 },
                 {
@@ -240,15 +192,10 @@
                     {
                         {Events.ConnectDevice,              transConnectDevice_Config},
                         {Events.DisconnectDevice,           transDisconnectDevice_Config},
-                        {Events.DeviceConnected,            null},
-                        {Events.LoadBuildFolder,            null},
                         {Events.LoadConfigSetDump,          transLoadConfigSetDump_Online},
                         {Events.SaveConfigSetDump,          transSaveConfigSetDump},
                         {Events.DeviceModeToggle,           transDeviceModeChangeStarting},
-                        {Events.ReadDevice,                 null},
-                        {Events.WriteDevice,                null},
                         {Events.DeviceError,                transDeviceError},
-                        {Events.DeviceModeChanged,          null},
                         {Events.ExportConfigSet,            transExportToConfigModuleDefs}
                     }
                 },
@@ -257,33 +204,20 @@
                     {
                         {Events.ConnectDevice,              transConnectDevice_Config},
                         {Events.DisconnectDevice,           transDisconnectDevice_Config},
-                        {Events.DeviceConnected,            null},
-                        {Events.LoadBuildFolder,            null},
                         {Events.LoadConfigSetDump,          transLoadConfigSetDump_Online},
                         {Events.SaveConfigSetDump,          transSaveConfigSetDump},
                         {Events.DeviceModeToggle,           transDeviceModeChangeStarting},
                         {Events.ReadDevice,                 transReadDevice},
                         {Events.WriteDevice,                transWriteDevice},
                         {Events.DeviceError,                transDeviceError},
-                        {Events.DeviceModeChanged,          null},
                         {Events.ExportConfigSet,            transExportToConfigModuleDefs}
                     }
                 },
                 {
                     States.Online_Mode_Changing, new Dictionary<Events, Func<object, object>>
                     {
-                        {Events.ConnectDevice,              null},
-                        {Events.DisconnectDevice,           null},
-                        {Events.DeviceConnected,            null},
-                        {Events.LoadBuildFolder,            null},
-                        {Events.LoadConfigSetDump,          null},
-                        {Events.SaveConfigSetDump,          null},
-                        {Events.DeviceModeToggle,           null},
-                        {Events.ReadDevice,                 null},
-                        {Events.WriteDevice,                null},
                         {Events.DeviceError,                transDeviceError},
-                        {Events.DeviceModeChanged,          transDeviceModeChangeCompleted},
-                        {Events.ExportConfigSet,            null}
+                        {Events.DeviceModeChanged,          transDeviceModeChangeCompleted}
                     }
                 }
             };
@@ -329,12 +263,12 @@
         }
 
         /// <summary>
-        /// Whether the current state has a transition for the event; the GUI enables its menu
-        /// functions from this.
+        /// Whether the current state's row lists a transition for the event; the GUI enables its
+        /// menu functions from this. Unlisted events, and states without a row, give false.
         /// </summary>
         public bool isEventAllowed(Events theEvent)
         {
-            return fsmTransTable[state][theEvent] != null;
+            return findTransition(theEvent) != null;
         }
 
         public void UserConnectDeviceEvent(string deviceToConnect)
@@ -802,6 +736,23 @@
         }
 
         /// <summary>
+        /// Looks up the transition the current state has for the event.
+        /// </summary>
+        /// <param name="theEvent">The event to look up.</param>
+        /// <returns>The transition callback, or null if the current state has no row or its row
+        /// does not list the event.</returns>
+        private Func<object, object> findTransition(Events theEvent)
+        {
+            Dictionary<Events, Func<object, object>> row;
+            Func<object, object> evtFn;
+            if (fsmTransTable.TryGetValue(state, out row) && row.TryGetValue(theEvent, out evtFn))
+            {
+                return evtFn;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Transitions the state machine based on the input event. 
         /// </summary>
         /// <param name="theEvent">The event that has taken place.</param>
@@ -810,9 +761,9 @@
         private object ProcessEvent(Events theEvent, object param)
         {
             object evtObj = null;
-            // Throws KeyNotFoundException for a state or event missing from the table; a null
-            // entry means the event is ignored and null is returned.
-            Func < object, object > evtFn = fsmTransTable[state][theEvent];
+            // An event the current state's row does not list has no transition; it is ignored and
+            // null is returned.
+            Func<object, object> evtFn = findTransition(theEvent);
             if (null != evtFn)
             {
                 evtObj = evtFn(param);
